Working out which section of the month-end tax report a row belongs to is tangled up with producing the extra county row for use tax. One step quietly alters the row it is given, hands back a second row or nothing, and only works if it runs at the right moment. A freshly read row therefore claims to be sales tax until that step has run. Each row should carry its correct section from the moment it is built, and the county row should be a separate, obvious step. Report contents, row order and posting must stay exactly as they are.

The piece that bothers me is ResolveSort. Its name suggests ordering, but it does two other jobs: it writes ReportSection onto the row it receives, and it returns a second row when that section turns out to be UseTax. A caller looking at the signature sees only the second job. The first one happens as a side effect on the argument, and the comment beside the call in Find has to explain it.

The consequence is a window in which a row is wrong. The constructors leave ReportSection at SalesTax, so between the constructor call in Find and the call to ResolveSort an exempt row, a resale row and a use tax row all claim to be sales tax. Nothing in the loop reads the section during that window, so today's output is right, but only because two adjacent statements stand in the right order. Anyone who builds a row from the reader elsewhere and forgets the second call gets SalesTax for everything, with no error.

The section is not independent information. ResolveSort decides it from TaxStatus and TaxMethod alone, and both belong to the row itself. The find argument it also takes is never used in its body, which suggests a dependency on the search criteria that does not exist. Since the row holds all the inputs, the constructor that reads the row is the natural place to settle the answer.

So I want the mapping to be a small function, ResolveSection, that takes a status and a method and returns a section. It touches no row and has no side effect. The reader constructor calls it as its last statement, after UseTaxNet, because both inputs have to be assigned first. That ordering requirement does not vanish, but it moves inside one constructor, where a comment can guard it, instead of being spread over the callers.

The other job becomes CreateCountyCopy, which does only what it says: it takes a use tax row and returns the UseTaxByCounty version of it, with the ship county as the first sort key and empty strings for the other two. The decision whether a row needs such a copy moves into Find, as a plain test of report.ReportSection against UseTax. Reading the loop then tells me directly that use tax rows are listed twice, where before I had to infer it from a null check on a returned object.

I consider making ReportSection a computed property instead, and decide against it. The county copy has the same status and method as its source but must report UseTaxByCounty, so a value derived purely from those two would give UseTax for both rows. The property is also marked JsonProperty with a private setter, and a getter without a setter would probably stop Json.NET from restoring the stored value. Keeping it as stored state, assigned once per constructor, avoids both problems.

I also consider keeping ResolveSort and merely renaming it. That would fix the misleading name but leave the mutation, the unused argument and the window with the wrong section, which are the actual weaknesses. Likewise, having the reader constructor call the existing method makes little sense, because it would create a county row that a constructor has no way to hand back.

The delicate part is preserving the fallbacks. In the present code a Tax status with a method that is none of SalesTax, UseTax or LineTax matches neither inner branch, so the row keeps the SalesTax it starts with. A status outside the listed ones behaves the same way. In the new function the Tax case returns UseTax for UseTax and LineTax and SalesTax for any other method, and the default case returns SalesTax. What is currently an accident of initialisation becomes a stated result, with the same value.

Take a row with status Tax, method LineTax and ship county "Lake". Under the present lines it leaves the constructor as SalesTax, ResolveSort changes it to UseTax and returns a copy in UseTaxByCounty with Sort1 set to "Lake", and Find adds the original and then the copy. Under the new lines the row leaves the constructor already as UseTax, Find adds it, sees the section and adds the copy with Sort1 "Lake". The list holds the same two rows in the same order.

Now take status Exempt with method LineTax. Today the outer test on Tax fails, the Exempt branch sets the section to Exempt, the check for UseTax is false and the method returns null, so one row is added. With the new function the status is examined first and the Exempt case returns straight away without looking at the method, so again there is one row in Exempt. That matters because a careless rewrite that tested the method first would put this row in use tax and give it a county copy it must not have.

A use tax row with an empty ship county still gets its copy, because the present check looks only at the section and the new one does too. The copy then has an empty Sort1 and differs from the original by its section. Whether such a row deserves better treatment is a separate question about report content, and I leave it alone here.

The copy constructor needs no change in behaviour. It already takes the section and sort keys as arguments, so CreateCountyCopy passes what ResolveSort passes now. Only its comment, which names ResolveSort as the caller, has to follow, along with the comment on ReportSection and the description at the top of the file. That description also says values come from the constructors, ResolveSort or Json.NET; afterwards only the constructors and Json.NET assign them, which is a simpler rule to rely on.

Outside the class nothing should notice. The method I replace is private, as are the two that take its place, and Find keeps returning originals and copies together. The PrintAndPost step after the loop receives the same list, so it has the same invoice numbers to work from. The name MonthEndTaxReport also appears as a string passed to a temp table helper in MonthEndTaxReportFind, and since the class keeps its name that text still matches.

A test should pin the whole mapping: Tax with SalesTax, with UseTax and with LineTax, Tax with some other method if the enum has one, and each of Exempt, Resale, CanadaPST, CanadaGST and CanadaAll, the last of which lands in GSTPSTExempt. It should also check that an Exempt row with a use tax method yields a single row, and that a use tax row is directly followed by its county copy. As the new functions are private, these checks probably go through Find with prepared data, and how easily that can be arranged still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Builds a month-end sales tax report from invoice rows and writes it to CSV. Find runs the query
- * prepared by MonthEndTaxReportFind and builds a report object from each row. ResolveSort then
- * assigns that object to a report section, and for use tax rows it also returns an extra copy
- * keyed by ship county. When the find asks for PrintAndPost, Find then stamps the distinct invoice
- * numbers with the last day of the report month. If that update succeeds, it also records that
- * date as the sales tax post date. Most properties have private setters, so values come only from
- * the constructors, from ResolveSort or from Json.NET.
+ * prepared by MonthEndTaxReportFind and builds a report object from each row. The object works out
+ * its own report section from its tax status and tax method while it is being built. Find lists
+ * each use tax row a second time, as a copy keyed by ship county. When the find asks for
+ * PrintAndPost, Find then stamps the distinct invoice numbers with the last day of the report
+ * month. If that update succeeds, it also records that date as the sales tax post date. Most
+ * properties have private setters, so values come only from the constructors or from Json.NET.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +111,13 @@
             // The flag arrives as a byte and is converted, with false as the fallback.
             this.Voided = Utilities.ConvertType<Boolean>(rs.GetByte(28), false);
             this.UseTaxNet = (Double)rs.GetDouble(29);
-        }
-
-        /// <summary>
-        /// Used by ResolveSort to add the county-break row. The copy takes the given section and
+            // The section follows from the status and the method, so it has to come after both are
+            // assigned above.
+            this.ReportSection = ResolveSection(this.TaxStatus, this.TaxMethod);
+        }
+
+        /// <summary>
+        /// Used by CreateCountyCopy for the county-break row. The copy takes the given section and
         /// sort keys but leaves ReportType at the Print default. Dates go through Date.Copy instead
         /// of being assigned directly.
         /// </summary>
@@ -171,8 +174,9 @@
         public MonthEndTaxReportType ReportType { get; set; }
 
         /// <summary>
-        /// The constructors set this to SalesTax, and ResolveSort may change it. Any status or
-        /// method that ResolveSort does not match leaves it as SalesTax.
+        /// Rows read from the database get this from ResolveSection, which gives SalesTax for any
+        /// status or method it does not match. County-break copies are given UseTaxByCounty
+        /// instead, so the section cannot be derived from the status and method alone.
         /// </summary>
         [JsonProperty, JsonConverter(typeof(ZenlavoEnumConverter), MonthEndTaxType.SalesTax)]
         public MonthEndTaxType ReportSection { get; private set; }
@@ -350,15 +354,12 @@
                         while (rs.Read())
                         {
                             var report = new MonthEndTaxReport(rs, storeResolver, find.CombineStores);
-                            // ResolveSort must run before the copy is made, since it sets the
-                            // section that decides whether a county copy is returned. Each
-                            // original row is added before its copy, so the copy directly follows
-                            // it.
-                            var useReport = ResolveSort(report, find);
                             Ret.Add(report);
-                            if (useReport != null)
+                            // Use tax rows are listed twice. The original is added before its
+                            // county copy, so the copy directly follows it.
+                            if (report.ReportSection == MonthEndTaxType.UseTax)
                             {
-                                Ret.Add(useReport);
+                                Ret.Add(CreateCountyCopy(report));
                             }
                         }
                     }
@@ -407,55 +408,45 @@
         }
 
         /// <summary>
-        /// Sets the section on taxReport in place and returns a second row only for use tax. For
-        /// example, status Tax with method LineTax and ShipCounty "X" puts the original in UseTax
-        /// and returns a copy in UseTaxByCounty with Sort1 set to "X"; every other case returns
-        /// null.
-        /// </summary>
-        private static MonthEndTaxReport ResolveSort(MonthEndTaxReport taxReport, MonthEndTaxReportFind find)
-        {
-            MonthEndTaxReport Ret = null;
-            // A Tax status whose method is none of SalesTax, UseTax or LineTax leaves the section
-            // unchanged.
-            if (taxReport.TaxStatus == TaxStatus.Tax)
+        /// Works out the report section from the tax status and, for status Tax only, the tax
+        /// method. It never returns UseTaxByCounty, because that section holds only the copies
+        /// made by CreateCountyCopy.
+        /// </summary>
+        private static MonthEndTaxType ResolveSection(TaxStatus taxStatus, TaxMethod taxMethod)
+        {
+            switch (taxStatus)
             {
-                if (taxReport.TaxMethod == TaxMethod.SalesTax)
-                {
-                    taxReport.ReportSection = MonthEndTaxType.SalesTax;
-                }
-                else if (taxReport.TaxMethod == TaxMethod.UseTax || taxReport.TaxMethod == TaxMethod.LineTax)
-                {
-                    taxReport.ReportSection = MonthEndTaxType.UseTax;
-                }
+                case TaxStatus.Tax:
+                    // Every method other than UseTax and LineTax is reported as sales tax.
+                    if (taxMethod == TaxMethod.UseTax || taxMethod == TaxMethod.LineTax)
+                    {
+                        return MonthEndTaxType.UseTax;
+                    }
+                    return MonthEndTaxType.SalesTax;
+                case TaxStatus.Exempt:
+                    return MonthEndTaxType.Exempt;
+                case TaxStatus.Resale:
+                    return MonthEndTaxType.Resale;
+                case TaxStatus.CanadaPST:
+                    return MonthEndTaxType.CanadaPST;
+                case TaxStatus.CanadaGST:
+                    return MonthEndTaxType.CanadaGST;
+                case TaxStatus.CanadaAll:
+                    return MonthEndTaxType.GSTPSTExempt;
+                default:
+                    // An unlisted status is reported as sales tax rather than dropped.
+                    return MonthEndTaxType.SalesTax;
             }
-            else if (taxReport.TaxStatus == TaxStatus.Exempt)
-            {
-                taxReport.ReportSection = MonthEndTaxType.Exempt;
-            }
-            else if (taxReport.TaxStatus == TaxStatus.Resale)
-            {
-                taxReport.ReportSection = MonthEndTaxType.Resale;
-            }
-            else if (taxReport.TaxStatus == TaxStatus.CanadaPST)
-            {
-                taxReport.ReportSection = MonthEndTaxType.CanadaPST;
-            }
-            else if (taxReport.TaxStatus == TaxStatus.CanadaGST)
-            {
-                taxReport.ReportSection = MonthEndTaxType.CanadaGST;
-            }
-            else if (taxReport.TaxStatus == TaxStatus.CanadaAll)
-            {
-                taxReport.ReportSection = MonthEndTaxType.GSTPSTExempt;
-            }
-
-            // This check is only reached as true when the status is Tax and the method is UseTax
-            // or LineTax, because the other branches never assign UseTax.
-            if (taxReport.ReportSection == MonthEndTaxType.UseTax)
-            {
-                Ret = new MonthEndTaxReport(taxReport, MonthEndTaxType.UseTaxByCounty, taxReport.ShipCounty, "", "");
-            }
-            return Ret;
+        }
+
+        /// <summary>
+        /// Returns the county-break copy of a use tax row and leaves the original untouched. For
+        /// example, a row with ShipCounty "X" gives a copy in UseTaxByCounty with Sort1 set to
+        /// "X". The caller decides which rows need a copy.
+        /// </summary>
+        private static MonthEndTaxReport CreateCountyCopy(MonthEndTaxReport useTaxReport)
+        {
+            return new MonthEndTaxReport(useTaxReport, MonthEndTaxType.UseTaxByCounty, useTaxReport.ShipCounty, "", "");
         }
     }
 }
